App.Organisation is read on busy paths such as hour entry and the timer, and the shared cache entry expires after 60 seconds. When it has expired, every reader that arrives before the first fetch finishes misses the cache and makes its own blocking call to the organisation service. When the service returns nothing, each of those readers calls it again. Readers that miss the cache at the same time should share a single service call and all get its result or its exception. Cache hits must stay as cheap as they are now, and invalidation by removing the cache key must keep working.

The Organisation getter is a read-through cache over the process-wide MemoryCache. A hit under the "Organisation" key returns the cached instance. A miss builds an OrganisationService, calls GetOrganisation synchronously on the caller's thread, and stores a non-null result for 60 seconds. A null result is returned but not stored, so the next read asks the service again.

The program reads this property in places that run often. The hour entry page checks OverlappingTimeEntriesNotAllowed on it, the timer page checks ActivityEntryRequired, and the services block on HTTP calls with .Result. It is likely that more than one thread reaches the getter at once. The login code also removes the "Organisation" key to force a fresh read, so misses happen at expiry and after every login change.

The weakness is the miss path. It has no coordination at all. Suppose three readers arrive after the entry has expired and before the first service call returns. Each sees TryGetValue fail, each makes its own synchronous request, and each calls MemoryCache.Set with an equal object. The last writer wins. That is three network round trips where one would do, and each blocked reader waits as long as a single one would have. The null case is worse. When the backend answers with nothing, every concurrent reader retries, and nothing slows down the next wave either.

I want the hit path to stay as it is: one TryGetValue, no lock, no allocation. All the change belongs on the miss path, and it must leave the 60-second absolute expiry and the key name untouched. LoginManager and the tests rely on App.MemoryCache.Remove("Organisation") to invalidate, and HourEntryPage and TimerPage rely on getting an Organisation back.

There is an obvious simpler fix: take a lock around the whole miss path and check the cache again inside it. That stops duplicate successful fetches, because waiters find the entry filled once they get the lock. But a null result is never cached, so each waiter would then call the service itself, one after another, and the null case would get slower than today. It would also hold a lock across a network call. I would rather have the lock guard only the bookkeeping.

So a reader that misses takes a small lock. It checks the cache once more, because another reader may have filled it while this one waited. It then looks for a fetch already in flight. If there is none, it creates a TaskCompletionSource<Organisation>, records it in a static field and becomes the owner. Outside the lock, the owner calls the service on its own thread, as the code does now. Any other reader that found the in-flight fetch blocks on its task and returns the same result. The lock is only ever held for a cache check and a few field reads and writes.

The owner's work moves into a private helper. It calls GetOrganisation and caches a non-null result with the same TimeSpan.FromSeconds(60). Then it completes the task with SetResult and returns the organisation. If the service throws, it passes the exception to SetException and rethrows it. A finally block clears the in-flight field under the lock. The cache is written before the field is cleared, so a reader that arrives after a successful fetch hits the cache. A reader that arrives between completion and clearing finds a finished task and returns at once.

Exception behaviour matters because callers catch or crash on what GetOrganisation throws today. Waiters use fetch.Task.GetAwaiter().GetResult() and not .Result. That rethrows the original exception type rather than wrapping it in an AggregateException, so a waiter sees exactly what the owner sees. The owner rethrows with a bare throw, which keeps its stack trace.

Now the examples. Under the present code, three concurrent readers on an expired entry give three GetOrganisation calls and three Set calls, and each gets its own instance. Under the new code they give one call and one Set, and all three get the same instance. If the service returns null, the present code makes three calls and returns null three times. The new code makes one call and returns null to all three. A read after that fetch has finished and been cleared still misses and calls the service again, as the old comment promised.

There are a few edge cases. A Remove of the key while a fetch is in flight still lets that fetch write its result afterwards. The present code has the same gap between its call and its Set, so this is no new behaviour. Blocking waits on the task are not continuations, so SetResult running continuations inline does not hurt the waiting threads. A deadlock would need GetOrganisation itself to read App.Organisation on the owning thread. That is probably not the case, but it still has to be checked. Today such a recursion would already never end.

The class header comment describes the Organisation property. It should now say that concurrent misses share one service call. The comment about the synchronous call and the uncached null moves with the code into the helper, and I reword it to speak of the next read after the fetch ends. The only new import is System.Threading.Tasks for TaskCompletionSource. System.Threading is already imported for Thread.

A test should pin down several things. Many threads reading after an explicit Remove should cause exactly one service call and all get the same reference. A null-returning service should be called once per burst of concurrent readers, and again on a later read. An exception thrown by the service should reach every concurrent reader with its original type. A read right after a successful fetch should be a pure cache hit. The existing tests already remove the key before they run, so they start from a known miss.

Nothing public changes. The property name, its type, the key, the expiry and the null and exception results a single caller sees all stay as they are.

@@ -3,11 +3,13 @@
  * through Init. The constructor turns off new-organisation signup on iOS, records a first-run
  * start date, runs the login manager's startup routine and then shows the main page. If any of
  * those steps throws, the error is reported to crash tracking and the current thread is aborted.
- * The Organisation property reads through the cache and falls back to the organisation service. On
+ * The Organisation property reads through the cache and falls back to the organisation service;
+ * readers that miss the cache at the same time share one service call and its outcome. On
  * iOS, resuming the app shows a rating prompt.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using ProjectHours.Security;
 using ProjectHours.Services;
 using ProjectHoursApp.Model;
@@ -39,6 +41,18 @@
         /// reader of App.MemoryCache.
         /// </summary>
         public static MemoryCache MemoryCache = new MemoryCache(new MemoryCacheOptions());
+
+        /// <summary>
+        /// Guards the start and end of an organisation fetch, so that readers who miss the cache at
+        /// the same time wait for one service call instead of each making their own.
+        /// </summary>
+        private static readonly object OrganisationFetchLock = new object();
+
+        /// <summary>
+        /// The fetch that is running right now, or null when none is. Only read or written while
+        /// holding OrganisationFetchLock.
+        /// </summary>
+        private static TaskCompletionSource<Organisation> organisationFetch;
 
         /// <summary>
         /// Stays null until Init is called.
@@ -89,29 +103,70 @@
         {
             get
             {
+                // A cache hit takes no lock and makes no service call.
                 if (MemoryCache.TryGetValue("Organisation", out Organisation cachedOrganisation))
                 {
                     return cachedOrganisation;
                 }
-                else
+
+                TaskCompletionSource<Organisation> fetch;
+                bool ownsFetch = false;
+                lock (OrganisationFetchLock)
                 {
-                    // On a cache miss the service is called synchronously. A null result is not
-                    // cached, so the next read calls the service again.
-                    var organisation = new OrganisationService().GetOrganisation();
-                    if (organisation != null)
+                    // Another reader may have filled the cache while this one waited for the lock.
+                    if (MemoryCache.TryGetValue("Organisation", out cachedOrganisation))
                     {
-                        // The entry expires 60 seconds after it is set, so reads within that
-                        // window skip the service call.
-                        MemoryCache.Set("Organisation", organisation, TimeSpan.FromSeconds(60));
-                        return organisation;
+                        return cachedOrganisation;
                     }
-                    else
+
+                    fetch = organisationFetch;
+                    if (fetch == null)
                     {
-                        return null;
+                        fetch = new TaskCompletionSource<Organisation>();
+                        organisationFetch = fetch;
+                        ownsFetch = true;
                     }
-                   
                 }
-           
+
+                if (ownsFetch)
+                {
+                    return FetchOrganisation(fetch);
+                }
+
+                // A fetch is already running on another thread; share its result or its
+                // exception rather than calling the service a second time.
+                return fetch.Task.GetAwaiter().GetResult();
+            }
+        }
+
+        private static Organisation FetchOrganisation(TaskCompletionSource<Organisation> fetch)
+        {
+            try
+            {
+                // The service is called synchronously on the reader's own thread. A null result is
+                // not cached, so the next read after this fetch ends calls the service again.
+                var organisation = new OrganisationService().GetOrganisation();
+                if (organisation != null)
+                {
+                    // The entry expires 60 seconds after it is set, so reads within that
+                    // window skip the service call.
+                    MemoryCache.Set("Organisation", organisation, TimeSpan.FromSeconds(60));
+                }
+                fetch.SetResult(organisation);
+                return organisation;
+            }
+            catch (Exception e)
+            {
+                fetch.SetException(e);
+                throw;
+            }
+            finally
+            {
+                // Cleared only after the cache is written, so later readers hit the cache.
+                lock (OrganisationFetchLock)
+                {
+                    organisationFetch = null;
+                }
             }
         }
         protected override void OnStart()
